Every per-type Z force lookup is a long hand-written if/else chain that reads ZAxisHitZones by fixed index until it finds a match. When the scene has fewer hit zones than a table has entries and the snapped zone matches none of the earlier ones, the chain reaches a missing index and throws instead of returning the table's fallback. This happens, for example, when no zone lies below the hit and no zone sits at Z 0. The five copies also make the tables hard to read and easy to get out of step. Lookups should return the fallback whatever the zone count, with every matched result unchanged.

Today each hit type has its own private method: normal, high, low slow, low fast and two sides. Each one compares currentZHitZone with ZAxisHitZones[0].position.z, then [1], and so on, through ten indexes for normal and high shots and five for the rest. The first equal index picks the matching FORCE_ constant. If nothing matches within the table, the method returns its starting value, which is 11 for the normal table and 0 for the other four. The playerHitPosition parameter is never read. The methods depend on GetZForceForPlayerPositionAndHitType having set currentZHitZone first.

The weakness is how the chain reaches its fallback. An else-if chain only reads an index when every earlier index has failed to match. If the list holds fewer zones than the table has entries and the value matches none of them, the next comparison indexes past the end of the list and throws ArgumentOutOfRangeException. The existing comment in the normal method already admits this. The same applies to the five-entry tables whenever there are fewer than five zones, and to every table when the list is empty.

When can the value match nothing? GetZHitZoneFromPlayerHitPosition starts from 0f and only overwrites it with the Z of a zone lying strictly below the position. A hit at or below every zone therefore leaves 0. That 0 matches a zone only if some zone sits exactly at Z 0. In any other layout the chain runs off the end of a short list. This is not a strange input: a player standing in front of the first boundary produces it.

Take zones at Z 1, 3, 5 and 7, in that child order, and a hit at 0.5. currentZHitZone becomes 0. The normal method compares against indexes 0 to 3, finds no match, then reads index 4 and throws. The low slow method does the same after index 3. With the new lookup, the normal shot returns 11 and the low slow shot returns 0. These are the values each method already returns when a longer list has no match.

Now take zones at Z 0, 2, 4 and 6 and a hit at 5. currentZHitZone is 4, the first match is index 2, and the result today is 5.8 for normal, 6 for high, 3 for low slow, 8 for low fast and 6 for two sides. The table lookup reads index 2 of each table and gives the same five numbers. The doc comment above the normal method stays accurate.

The fix I want is to separate the two jobs the chain mixes up. The first job is finding the zone's index. The second is reading a table. The index search loops over ZAxisHitZones.Count, so it can never read past the list, and returns the first i whose Z equals currentZHitZone, or -1. The table read then returns the fallback when the index is -1 or when it is not less than the table's length. Otherwise it returns the entry at that index. Each per-type method shrinks to one call that names its table and its fallback.

I checked that this gives the same answers in every case the chain survives. The chain returns table[i] exactly when i is the first matching index and i lies within the table, and the new lookup does the same. If the first match lies beyond the table, the chain finds no match among the table's indexes and returns the fallback. For example, a low shot in the seventh of ten zones returns 0, and the new code's length check gives the same 0. A later duplicate Z can never win over an earlier one in either version. The only difference in behaviour is that the cases that threw now return the fallback, which is what the task asks for.

I keep the thirty-five named constants. Keeping them preserves the readable per-entry names, and the tables are static readonly arrays built from them in zone order, so the values live in one place. I could replace the constants with array literals, but that would lose the names. I could also key a dictionary by Z, but exact float keys would behave the same as the comparison while hiding it. Zone order, not Z value, is what decides the entry, so an index-based table fits better. The arrays are readonly references only, and nothing in them is written at runtime.

The fallbacks stay as the literals the methods already use, 11f for normal and 0f for the rest. The difference between them is deliberate or at least established, so I keep it and leave the comment in the high method that points it out. The default of 11 in GetZForceForPlayerPositionAndHitType for unhandled hit types stays as well. The switch, the DOWN check that picks the slow or fast low table, and the early assignment of currentZHitZone are all untouched.

Each method keeps its signature, including the unused playerHitPosition, because the dispatcher calls them by that shape. The public members are unchanged: the list ZAxisHitZones and GetZForceForPlayerPositionAndHitType. The hit controller builds this component with AddComponent and calls the public method with the player's Z, the hit type and the ball's Y position, so it sees identical results except where it would previously have crashed. That controller also reads ZAxisHitZones[3] directly, so it probably still needs four zones on its own side. That is outside this class.

The comment about exact float equality and duplicate Z values belonged to the normal chain. It now describes the index search, so I move it to that search's summary. I drop the sentence about ArgumentOutOfRangeException because it would no longer be true. The comments in the five-entry methods need to say that an unmatched zone, and any zone from the sixth onward, gives 0.

One edge case is an empty list, which happens when "Hit_Zones" has no children. Previously any lookup read index 0 and threw. Now the search returns -1 and every type returns its fallback. A missing "Hit_Zones" object still throws in Start, as its comment says, and that stays the case. A zone whose position moves after it snapped is handled as before: the search compares against the current position, exactly as the chain did.

Tests should pin down several cases. A layout with Z 0, 2, 4, 6 should still give the five values above for a hit at 5. With Z 1, 3, 5, 7 and a hit at 0.5, normal should return 11 and low slow, low fast, two sides and high should return 0, with no exception. An empty zone list should give the fallbacks. A ten-zone layout with a hit in the seventh zone should give 7 for normal, 11 for high and 0 for the three short tables. Two zones sharing a Z should resolve to the earlier index.

The work touches the block after the constants, the space after the snapping method where the two helpers go, and the bodies of the five per-type methods. Nothing else needs to change. The class summary at the top still describes the flow correctly: snap, find the index, return the entry.

@@ -56,6 +56,27 @@
     private const float FORCE_TWO_SIDES_5 = 7f;
 
     /// <summary>
+    /// The same values gathered per hit type in zone order: index n-1 holds entry n.
+    /// </summary>
+    private static readonly float[] NORMAL_FORCES = new float[] {
+        FORCE_NORMAL_1, FORCE_NORMAL_2, FORCE_NORMAL_3, FORCE_NORMAL_4, FORCE_NORMAL_5,
+        FORCE_NORMAL_6, FORCE_NORMAL_7, FORCE_NORMAL_8, FORCE_NORMAL_9, FORCE_NORMAL_10
+    };
+    private static readonly float[] HIGH_FORCES = new float[] {
+        FORCE_HIGH_1, FORCE_HIGH_2, FORCE_HIGH_3, FORCE_HIGH_4, FORCE_HIGH_5,
+        FORCE_HIGH_6, FORCE_HIGH_7, FORCE_HIGH_8, FORCE_HIGH_9, FORCE_HIGH_10
+    };
+    private static readonly float[] LOW_SLOW_FORCES = new float[] {
+        FORCE_LOW_SLOW_1, FORCE_LOW_SLOW_2, FORCE_LOW_SLOW_3, FORCE_LOW_SLOW_4, FORCE_LOW_SLOW_5
+    };
+    private static readonly float[] LOW_FAST_FORCES = new float[] {
+        FORCE_LOW_FAST_1, FORCE_LOW_FAST_2, FORCE_LOW_FAST_3, FORCE_LOW_FAST_4, FORCE_LOW_FAST_5
+    };
+    private static readonly float[] TWO_SIDES_FORCES = new float[] {
+        FORCE_TWO_SIDES_1, FORCE_TWO_SIDES_2, FORCE_TWO_SIDES_3, FORCE_TWO_SIDES_4, FORCE_TWO_SIDES_5
+    };
+
+    /// <summary>
     /// Filled in Start in the child order of "Hit_Zones"; that order decides which table entry each
     /// zone gets.
     /// </summary>
@@ -93,6 +114,38 @@
             }
         }
         return zHitZone;
+    }
+
+    /// <summary>
+    /// Returns the index of the first zone whose Z equals currentZHitZone, or -1 when none does.
+    /// Exact float equality holds because currentZHitZone was copied from one of these positions,
+    /// and the first matching index wins when two zones share a Z. If no zone lay below the hit,
+    /// the value 0 matches only a zone placed at Z 0.
+    /// </summary>
+    private int GetCurrentZHitZoneIndex()
+    {
+        for (int i = 0; i < ZAxisHitZones.Count; i++)
+        {
+            if (currentZHitZone == ZAxisHitZones[i].position.z)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the entry for the current zone from a force table. A zone that matches nothing, or
+    /// whose index lies past the end of the table, gets the fallback whatever the number of zones.
+    /// </summary>
+    private float GetZForceFromTable(float[] forceTable, float fallbackForce)
+    {
+        int zoneIndex = GetCurrentZHitZoneIndex();
+        if (zoneIndex < 0 || zoneIndex >= forceTable.Length)
+        {
+            return fallbackForce;
+        }
+        return forceTable[zoneIndex];
     }
     
     public float GetZForceForPlayerPositionAndHitType(float playerHitPosition, HIT_TYPE hitType, XY_POSITION ballPosition)
@@ -140,187 +193,33 @@
     /// </summary>
     private float GetZForceForNormalShotFromPlayerHitPosition(float playerHitPosition)
     {
-        float ZAxisNormalForce = 11f;
-
-        // Exact float equality holds because currentZHitZone was copied from one of these
-        // positions, and the first matching index wins when two zones share a Z. If no zone lay
-        // below the hit, the value 0 matches only a zone placed at Z 0, and otherwise the 11
-        // default stays. The chain reads indexes in order until it finds a match, so with fewer
-        // than ten zones an unmatched value reaches a missing index and throws
-        // ArgumentOutOfRangeException.
-        if (currentZHitZone == ZAxisHitZones[0].position.z )
-        {
-            ZAxisNormalForce = FORCE_NORMAL_1;
-        }
-        else if (currentZHitZone == ZAxisHitZones[1].position.z )
-        {
-            ZAxisNormalForce = FORCE_NORMAL_2;
-        }
-        else if (currentZHitZone == ZAxisHitZones[2].position.z )
-        {
-            ZAxisNormalForce = FORCE_NORMAL_3;
-        }
-        else if (currentZHitZone == ZAxisHitZones[3].position.z )
-        {
-            ZAxisNormalForce = FORCE_NORMAL_4;
-        }
-        else if (currentZHitZone == ZAxisHitZones[4].position.z )
-        {
-            ZAxisNormalForce = FORCE_NORMAL_5;
-        }
-        else if (currentZHitZone == ZAxisHitZones[5].position.z )
-        {
-            ZAxisNormalForce = FORCE_NORMAL_6;
-        }
-        else if (currentZHitZone == ZAxisHitZones[6].position.z )
-        {
-            ZAxisNormalForce = FORCE_NORMAL_7;
-        }
-        else if (currentZHitZone == ZAxisHitZones[7].position.z )
-        {
-            ZAxisNormalForce = FORCE_NORMAL_8;
-        }
-        else if (currentZHitZone == ZAxisHitZones[8].position.z )
-        {
-            ZAxisNormalForce = FORCE_NORMAL_9;
-        }
-        else if (currentZHitZone == ZAxisHitZones[9].position.z )
-        {
-            ZAxisNormalForce = FORCE_NORMAL_10;
-        }
-        return ZAxisNormalForce;
+        // An unmatched zone, or one past the tenth, gives 11.
+        return GetZForceFromTable(NORMAL_FORCES, 11f);
     }
 
     private float GetZForceForHighShotFromPlayerHitPosition(float playerHitPosition)
     {
         // Unlike the normal table, an unmatched zone gives 0 here rather than 11.
-        float ZAxisHighForce = 0f;
-
-        if (currentZHitZone == ZAxisHitZones[0].position.z )
-        {
-            ZAxisHighForce = FORCE_HIGH_1;
-        }
-        else if (currentZHitZone == ZAxisHitZones[1].position.z )
-        {
-            ZAxisHighForce = FORCE_HIGH_2;
-        }
-        else if (currentZHitZone == ZAxisHitZones[2].position.z )
-        {
-            ZAxisHighForce = FORCE_HIGH_3;
-        }
-        else if (currentZHitZone == ZAxisHitZones[3].position.z )
-        {
-            ZAxisHighForce = FORCE_HIGH_4;
-        }
-        else if (currentZHitZone == ZAxisHitZones[4].position.z )
-        {
-            ZAxisHighForce = FORCE_HIGH_5;
-        }
-        else if (currentZHitZone == ZAxisHitZones[5].position.z )
-        {
-            ZAxisHighForce = FORCE_HIGH_6;
-        }
-        else if (currentZHitZone == ZAxisHitZones[6].position.z )
-        {
-            ZAxisHighForce = FORCE_HIGH_7;
-        }
-        else if (currentZHitZone == ZAxisHitZones[7].position.z )
-        {
-            ZAxisHighForce = FORCE_HIGH_8;
-        }
-        else if (currentZHitZone == ZAxisHitZones[8].position.z )
-        {
-            ZAxisHighForce = FORCE_HIGH_9;
-        }
-        else if (currentZHitZone == ZAxisHitZones[9].position.z )
-        {
-            ZAxisHighForce = FORCE_HIGH_10;
-        }
-        return ZAxisHighForce;
+        return GetZForceFromTable(HIGH_FORCES, 0f);
     }
 
     private float GetZForceForLowSlowShotFromPlayerHitPosition(float playerHitPosition)
     {
-        float ZAxisLowForce = 0f;
-
-        // Only the first five zones have entries, so a hit in the sixth zone or later returns 0.
-        if (currentZHitZone == ZAxisHitZones[0].position.z )
-        {
-            ZAxisLowForce = FORCE_LOW_SLOW_1;
-        }
-        else if (currentZHitZone == ZAxisHitZones[1].position.z )
-        {
-            ZAxisLowForce = FORCE_LOW_SLOW_2;
-        }
-        else if (currentZHitZone == ZAxisHitZones[2].position.z )
-        {
-            ZAxisLowForce = FORCE_LOW_SLOW_3;
-        }
-        else if (currentZHitZone == ZAxisHitZones[3].position.z )
-        {
-            ZAxisLowForce = FORCE_LOW_SLOW_4;
-        }
-        else if (currentZHitZone == ZAxisHitZones[4].position.z )
-        {
-            ZAxisLowForce = FORCE_LOW_SLOW_5;
-        }
-        return ZAxisLowForce;
+        // Only the first five zones have entries, so a hit in the sixth zone or later returns 0,
+        // as does an unmatched zone.
+        return GetZForceFromTable(LOW_SLOW_FORCES, 0f);
     }
 
     private float GetZForceForLowFastShotFromPlayerHitPosition(float playerHitPosition)
     {
         // Same five-zone limit and 0 fallback as the slow table, but with larger values: 5, 5, 8,
         // 8, 8 against 1, 1, 3, 3, 3.
-        float ZAxisLowForce = 0f;
-
-        if (currentZHitZone == ZAxisHitZones[0].position.z )
-        {
-            ZAxisLowForce = FORCE_LOW_FAST_1;
-        }
-        else if (currentZHitZone == ZAxisHitZones[1].position.z )
-        {
-            ZAxisLowForce = FORCE_LOW_FAST_2;
-        }
-        else if (currentZHitZone == ZAxisHitZones[2].position.z )
-        {
-            ZAxisLowForce = FORCE_LOW_FAST_3;
-        }
-        else if (currentZHitZone == ZAxisHitZones[3].position.z )
-        {
-            ZAxisLowForce = FORCE_LOW_FAST_4;
-        }
-        else if (currentZHitZone == ZAxisHitZones[4].position.z )
-        {
-            ZAxisLowForce = FORCE_LOW_FAST_5;
-        }
-        return ZAxisLowForce;
+        return GetZForceFromTable(LOW_FAST_FORCES, 0f);
     }
 
     private float GetZForceForTwoSidesShotFromPlayerHitPosition(float playerHitPosition)
     {
         // Five entries rising from 5.5 to 7; any other zone gives 0.
-        float ZAxisTwoSidesForce = 0f;
-
-        if (currentZHitZone == ZAxisHitZones[0].position.z )
-        {
-            ZAxisTwoSidesForce = FORCE_TWO_SIDES_1;
-        }
-        else if (currentZHitZone == ZAxisHitZones[1].position.z )
-        {
-            ZAxisTwoSidesForce = FORCE_TWO_SIDES_2;
-        }
-        else if (currentZHitZone == ZAxisHitZones[2].position.z )
-        {
-            ZAxisTwoSidesForce = FORCE_TWO_SIDES_3;
-        }
-        else if (currentZHitZone == ZAxisHitZones[3].position.z )
-        {
-            ZAxisTwoSidesForce = FORCE_TWO_SIDES_4;
-        }
-        else if (currentZHitZone == ZAxisHitZones[4].position.z )
-        {
-            ZAxisTwoSidesForce = FORCE_TWO_SIDES_5;
-        }
-        return ZAxisTwoSidesForce;
+        return GetZForceFromTable(TWO_SIDES_FORCES, 0f);
     }
 }
